Before every game the turn-order screen reveals the players one at a time and only then shows the OK button. With four players that is a fixed wait of almost three seconds, repeated at the start of every game, and nothing the player does shortens it. Tapping the screen while the order is being revealed should reveal everyone who is still hidden straight away and bring up the OK button. The finished screen must look exactly as it does after the full animation, and the normal reveal must stay unchanged when nobody taps.

Today `OnEnable` hides every slot in `prepareItems` and then starts the `showItems` coroutine. For each player it waits 0.35 seconds, colours the number, sets the pawn material, colours and fills in the name, plays `showPawnInOrder`, and waits another 0.35 seconds. Only after the loop does it call `okButton.SetActive(true)`. `Update` reacts to nothing but the OK button, and that button is inactive until the coroutine ends. So the whole reveal is a forced wait of 0.7 seconds per player, 2.8 seconds with four, and the screen has no way to skip it.

I want a click or tap during the reveal to finish it at once. The simplest trigger is `Input.GetMouseButtonDown(0)` in `Update`, gated by a flag that is true only while the reveal is running. `InputManager.clickedButton` is no use here, because it reports named buttons and there is no visible button to press at that point. Unity probably maps a single touch to mouse button 0 by default, so this should cover phones as well.

Skipping needs two things: a way to stop the coroutine, and a way to put every remaining slot into its revealed state. The coroutine is started by name, so `StopCoroutine("showItems")` stops it cleanly. For the second part I move the per-slot reveal into its own method, `revealItem(i)`. Both the coroutine and the skip path call it, so the finished screen cannot drift between the two. `revealItem` also records how many slots are showing, in `revealedCount`, which lets the skip start from the first hidden slot. A second small method, `finishReveal`, clears the flag and shows the OK button. Both paths end through it too.

I considered shortening or speeding up the waits instead. That changes the look for everyone, and it still forces a delay. Skipping on demand keeps the paced reveal for anyone who wants to watch it.

There are some edge cases. A click can land in the last 0.35-second pause after the final slot is already revealed. Then `revealedCount` already equals `numberOfPlayers`, the loop in `skipReveal` does nothing, and I only want the OK button. So the sound plays only when at least one slot was still hidden, which avoids a duplicate chime. A click after the reveal finishes does nothing, because `revealing` is false by then. `OnEnable` resets `revealedCount` to 0 and sets `revealing` before starting the coroutine. If the menu is disabled mid-reveal, Unity stops the coroutine anyway, and the next enable starts from a clean state.

Here are two examples with four players. At present, a tap at 1.0 seconds does nothing. Slot 0 is showing, slots 1 to 3 appear at 1.05, 1.75 and 2.45 seconds, and OK appears at 2.8 seconds. With the change, at 1.0 seconds `revealedCount` is 1. The skip reveals slots 1, 2 and 3 in one go, plays the sound once, and shows OK at 1.0 seconds. A tap at 2.6 seconds currently still waits until 2.8. With the change, `revealedCount` is already 4, so no sound plays and OK appears at 2.6.

One thing still needs checking. The OK button appears in the same frame as the tap that skipped the reveal. If `InputManager` probably registers button clicks on release, a tap made exactly where the OK button sits could also press it. That would only start the game a moment early, but it is worth trying on a device. The comment in `showItems` about the 2.8-second wait now mentions that a click can cut it short. The reveal order, colours, names and materials all stay the same, because they now come from the single `revealItem` body. The menu built in the example scene by `AddComponent` keeps working without new wiring, because the change adds no public fields.

A test should drive the coroutine and simulate a click after the first slot appears. It should assert that every slot up to `numberOfPlayers` has the player colour, material and name, that the OK button is active, and that the reveal sound played exactly once for the skip. A second test should click after the last slot and assert that no extra sound plays.

@@ -16,6 +16,10 @@
 	public GameObject okButton;
 	private Material defaultMaterial;
 	private Color defaultColor;
+	// True while showItems is still revealing players; a click then reveals the rest at once.
+	private bool revealing;
+	// How many slots, counted from the first, currently show their player.
+	private int revealedCount;
 	
 	void Awake() {
 		// The first slot's material and colour serve as the hidden look that prepareItems restores
@@ -59,10 +63,18 @@
 		
 		prepareItems();
 		
+		revealedCount = 0;
+		revealing = true;
 		StartCoroutine("showItems");
 	}
 	
 	void Update() {
+		// A click or tap while the order is still being revealed skips the remaining reveal
+		// so the OK button shows up straight away.
+		if (revealing && Input.GetMouseButtonDown(0)) {
+			skipReveal();
+		}
+		
 		string btnName = InputManager.clickedButton;
 		
 		switch(btnName) {
@@ -105,17 +117,41 @@
 	private IEnumerator showItems() {
 		for (int i = 0; i < GameManager.instance.numberOfPlayers; i++) {
 			// Each player takes 0.7 seconds to reveal, 0.35 before and 0.35 after, so with four
-			// players the OK button appears after 2.8 seconds.
+			// players the OK button appears after 2.8 seconds unless a click skips the rest.
 			yield return new WaitForSeconds(0.35f);
-			numbers[i].color = PawnController.instance.colors[i];
-			numbers[i].GetComponent<MeshRenderer>().enabled = true;
-			pawns[i].material = PawnController.instance.materials[i];
-			names[i].color = PawnController.instance.colors[i];
-			names[i].text = PawnController.getPlayer(i).getModel().playerName;
+			revealItem(i);
 			SoundEffects.playSound(SoundEffects.instance.showPawnInOrder);
 			yield return new WaitForSeconds(0.35f);
 		}
 		
+		finishReveal();
+	}
+	
+	private void revealItem(int i) {
+		numbers[i].color = PawnController.instance.colors[i];
+		numbers[i].GetComponent<MeshRenderer>().enabled = true;
+		pawns[i].material = PawnController.instance.materials[i];
+		names[i].color = PawnController.instance.colors[i];
+		names[i].text = PawnController.getPlayer(i).getModel().playerName;
+		revealedCount = i + 1;
+	}
+	
+	private void skipReveal() {
+		StopCoroutine("showItems");
+		// Only play the reveal sound when a slot was still hidden, so a click during the last
+		// pause does not repeat it.
+		bool hiddenLeft = revealedCount < GameManager.instance.numberOfPlayers;
+		for (int i = revealedCount; i < GameManager.instance.numberOfPlayers; i++) {
+			revealItem(i);
+		}
+		if (hiddenLeft) {
+			SoundEffects.playSound(SoundEffects.instance.showPawnInOrder);
+		}
+		finishReveal();
+	}
+	
+	private void finishReveal() {
+		revealing = false;
 		okButton.SetActive(true);
 	}
 }
